The active slot loses track of its press state when input does not arrive as one clean press and one release. Pressing again while the slot is still easing back lets two animations scale it at once, and a late finish makes the slot forget a running press. A card that leaves while held keeps the slot pressed. Wanted: only one slot animation at a time; a repeated press, a release without a press, or a release for another card changes nothing; and a card leaving mid-press puts the slot back to its normal scale at once.

The press handling rests on pressedAnim, and that handle only knows about half of what can be running. CardPressed stores the pressed coroutine in it, but CardUnPressed starts the unpressed coroutine and drops the return value. From then on nothing can stop the ease back to rest. The existing comment in CardUnPressed says the pressed coroutine is stopped first so that the two never write the slot's scale in the same frames. That holds for a press followed by a release, but not for a release followed by a quick press.

The completion callback makes it worse. Both animations end by calling SetPressedToNull, which clears pressedAnim no matter which of them has finished. Take press, release, press, with the second press landing while the unpressed animation still runs. Today the release leaves pressedAnim null, the second press stores a new coroutine, and then the old unpressed animation finishes and sets the handle to null under the new press. If a release follows before that pressed coroutine is done, the check on pressedAnim fails, StopCoroutine is skipped and both keep scaling the slot. A third press in that window would also start a second pressed animation.

There is also isPressed, which looks like the state I want but is not kept properly. CardPressed sets it and CardReleased clears it, yet CardUnPressed on its own leaves it true, and neither press nor release decides anything from it. The handle is a poor substitute, because it goes null when the pressed animation completes even though the card is still held. A repeat press at that moment starts the animation again on a slot that is already down.

So I separate the two questions. isPressed answers whether the slot is held, from the press until the matching release, including the time after the animation has ended. A single handle, slotScaleAnim, answers which coroutine is scaling the slot, pressed or unpressed. Every start goes through StopSlotScaleAnim first, so at most one runs. A stopped coroutine never reaches its completion callback, so the callback can only clear the handle of the animation that really ended.

The obvious alternative is a second handle for the unpressed animation. It would work, but each start would have to stop the other handle and each callback would have to clear the right one, which is the kind of bookkeeping that goes wrong now. Since the slot has one scale, one handle for whatever writes it fits better.

A release also has to belong to something. CardUnPressed currently plays its animation for any call, so a press, an unpress and then a CardReleased start two unpressed coroutines, because CardReleased goes through CardUnPressed as well. With the new check the first call ends the press and the second finds isPressed false and returns, leaving the first ease to finish. The same check covers a release with no press before it, which probably happens when a card is picked up elsewhere and let go after it arrives here.

The card argument is ignored today, and I want to use it. I keep the pressing card in pressedCard and let only that card release the slot. If card A goes down, then card B, the slot stays down without a restart and B becomes the owner. A release for A then does nothing and a release for B eases the slot back. Under the present lines the release for A would lift the slot while B is still held. Letting the latest press win also means that one lost release cannot block the slot for good, since the next full press and release clears it. This relies on callers handing the same Card3D to both calls, which the signatures suggest but which still has to be checked.

The remaining gap is MoverEnd. It sets activeCard to null and calls the base, and does nothing about the press. If the held card moves on, its release probably goes to whichever mover owns it next, so this slot would stay small for the next card. That matters more once isPressed gates the press, because a stale true value would swallow the next card's pressed animation. MoverEnd therefore ends the press when the leaving card is the one that holds it, and it ignores any other card.

On leaving I set transform.localScale to initScale directly instead of playing the unpressed animation. The press is over because the card is gone, so there is no gesture left to animate, and the next card should find the slot at rest. It also avoids StartCoroutine during a transition where the slot might be inactive. The cost is a small jump in scale in that frame, which I accept. If the card leaves after a normal release, isPressed is already false and the running ease is left to finish.

Put in numbers, suppose initScale is (1, 1, 1) and the pressed animation has brought the slot to (0.9, 0.9, 0.9) when the card leaves. Today the scale stays at 0.9, or keeps heading for wherever the coroutine takes it, until some later release. With the new lines it is (1, 1, 1) when base.MoverEnd is called, isPressed is false and no slot coroutine is left. For an ordinary press and release the sequence of animations is the same as now.

OpponentActiveCardMover derives from this class, so it gets the same behaviour, and the public methods keep their names and parameters. The renamed handle and the helpers are private. The summary at the top of the class speaks of one handle holding the press state, which stops being true, so it has to describe the new split. One thing to check is where SlotIsPressedAnim begins: if it starts from the passed scale and not from the current one, a quick second press will show a small jump, though no longer a fight between two animations.

Tests should pin down the sequences more than the exact scales. Press, release, press during the ease, then release should end at initScale with nothing still running. Press, unpress, release should start one unpressed animation. A release with no press should leave the scale alone, and a release for A while B holds the slot should leave it down. Finally, MoverEnd for the held card should restore initScale at once, and the next card's press should animate normally.

@@ -2,8 +2,9 @@
  * Places a card in the active slot as an enlarged view, and scales the slot itself while the card
  * in it is pressed. MoverStart leaves the card alone when a sequence exists for its previous mover
  * type. Otherwise it switches the card to the big view, reparents it, and tweens it to the offset
- * and rotation fields. One coroutine handle holds the press state, so a second press cannot start
- * a second pressed animation.
+ * and rotation fields. The slot counts as pressed from a press until the release of the same card,
+ * or until that card leaves. One coroutine handle covers both slot animations, so at most one of
+ * them scales the slot at any time.
  */
 using System;
 using DG.Tweening;
@@ -19,8 +20,12 @@
     [SerializeField] private AnimationClip tableRevealClip;
 
     private Card3D activeCard;
-    private Coroutine pressedAnim;
+    // The coroutine that currently scales the slot, pressed or unpressed; null when neither runs.
+    private Coroutine slotScaleAnim;
+    // True from a press until its release, also after the pressed animation has ended.
     private Boolean isPressed = false;
+    // The card that holds the slot down; only meaningful while isPressed is true.
+    private Card3D pressedCard;
 
     public override bool IsRootMoverForRealOwner => true;
 
@@ -58,6 +63,14 @@
 
     public override void MoverEnd(CardPositioner positioner)
     {
+        // The release of a card that leaves while held may never reach this mover, so the press
+        // ends here and the next card finds the slot at rest.
+        if (IsPressedBy(positioner.card))
+        {
+            EndPress();
+            transform.localScale = initScale;
+        }
+
         activeCard = null;
         base.MoverEnd(positioner);
     }
@@ -84,32 +97,38 @@
 
     public void CardPressed(Card3D card)
     {
-        isPressed = true;
-        // A pressed animation that is still running is kept; a repeat press only sets the flag.
-        if (pressedAnim is object)
+        // The latest press owns the slot, so only its card can release it.
+        pressedCard = card;
+        // The slot is already down or on its way down; a repeat press starts no new animation.
+        if (isPressed)
         {
             return;
         }
 
-        pressedAnim = StartCoroutine(CardPresetAnimations.SlotIsPressedAnim(transform, initScale, () =>
+        isPressed = true;
+        // The unpressed animation of a quick earlier release may still be running.
+        StopSlotScaleAnim();
+        slotScaleAnim = StartCoroutine(CardPresetAnimations.SlotIsPressedAnim(transform, initScale, () =>
         {
-            SetPressedToNull();
+            ClearSlotScaleAnim();
         }));
     }
 
     public void CardUnPressed(Card3D card)
     {
-        if (pressedAnim is object)
+        // Without a press by this card there is nothing to undo. This also covers the release that
+        // follows an unpress, where the slot is already easing back.
+        if (!IsPressedBy(card))
         {
-            // The pressed coroutine is stopped before the unpressed one starts, so the two never
-            // write the slot's scale in the same frames.
-            StopCoroutine(pressedAnim);
-            SetPressedToNull();
+            return;
         }
 
-        StartCoroutine(CardPresetAnimations.SlotUnPressedAnim(transform, initScale, () =>
+        // The pressed coroutine is stopped before the unpressed one starts, so the two never
+        // write the slot's scale in the same frames.
+        EndPress();
+        slotScaleAnim = StartCoroutine(CardPresetAnimations.SlotUnPressedAnim(transform, initScale, () =>
         {
-            SetPressedToNull();
+            ClearSlotScaleAnim();
         }));
     }
 
@@ -117,12 +136,32 @@
 
     public void CardReleased(Card3D card)
     {
-        isPressed = false;
         CardUnPressed(card);
     }
 
-    private void SetPressedToNull()
+    private bool IsPressedBy(Card3D card)
     {
-        pressedAnim = null;
+        return isPressed && card == pressedCard;
+    }
+
+    private void EndPress()
+    {
+        isPressed = false;
+        pressedCard = null;
+        StopSlotScaleAnim();
+    }
+
+    private void StopSlotScaleAnim()
+    {
+        if (slotScaleAnim is object)
+        {
+            StopCoroutine(slotScaleAnim);
+            ClearSlotScaleAnim();
+        }
+    }
+
+    private void ClearSlotScaleAnim()
+    {
+        slotScaleAnim = null;
     }
 }
